The release notes window always shows every update in one long text, so finding when something changed means scrolling and reading all of it. Let the user type some text above the notes and see only what contains it, ignoring case and surrounding spaces. The overall heading always stays. An update whose title matches keeps its whole list; otherwise only its matching entries appear under its title, with the numbers they have in the full list. With nothing typed, the notes read as they do today. If the notes could not be loaded, typing is not possible.

The load handler reads the XML document and writes everything into rtbAbout in one pass: the overall title, then each child of UPDATE with its title, then each LIST entry with a number. After that the parsed document is dropped, because nodeContent is only a local variable. Nothing can write the notes a second time, so the window can show the complete text and nothing else. The longer the notes grow, the less useful that is to someone who wants to know about one feature.

The need is therefore two things: a place to type, and a way to write the notes again for a given text. The second decides the shape of the work. I move the writing out of UpdateInfo_Load into a method, ShowNotes, that takes the filter text, and I keep the CONTENT node in a field so that the method can walk it again. The load calls it with an empty string, and the text box calls it with whatever is typed, trimmed.

The obvious alternative is to leave the load alone and search the finished text in the rich text box, jumping from match to match. That is less code in the load, but a match deep in a list says nothing about which update it belongs to until the user scrolls back up to the title. The XML already has the grouping, and the writing loop already knows which title each entry sits under. Filtering on the nodes keeps that relation on screen, which is what a reader of release notes wants to know.

Take notes titled "Notes" with an update "V2.1" holding "Fix import" and "Add print", and an update "V2.0" holding "Add login". The present lines always give six lines: the heading, "V2.1", "1) Fix import", "2) Add print", "V2.0" and "1) Add login", with four spaces before titles and eight before entries. With nothing typed, the new lines give the same six. With "print" typed they give three: the heading, "V2.1" and "2) Add print".

The number in that last line is deliberate. The present counter starts at 1 for each update and goes up with each entry written. If I only counted the entries that pass the filter, "Add print" would turn into "1)", and someone quoting point 1 of V2.1 would mean a different point from someone reading the full list. So the counter goes up for every LIST element whether or not it is written. The old comment about numbering needs new wording to say so.

A match in the title needs its own rule. Typing "v2.0" should bring up that update with its content, not a bare title, so a title match keeps the whole list. In the example that gives the heading, "V2.0" and "1) Add login". Without a title match, the title is written only when at least one entry passes. To know that in time, the entries of one update are gathered in a string first and the title goes in front of them. An update with no LIST elements still appears when nothing is typed, because IndexOf with an empty string returns 0 and the title counts as a match.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. It is part of the standard library, ignores case for version tags and English words, and does plain character matching for the rest, which suits Chinese text. If nothing matches at all, only the overall heading remains. I accept that rather than invent a message inside the notes, since the typed text right above explains the empty result.

Failure at load must stay as it is. A missing element still makes SelectSingleNode return null, so the load still throws, and whatever was written before that point still stands in the box: the heading goes in first and each update is appended on its own, so an update without a TITLE stops the writing where it stops today. What I must avoid is the same exception coming back at every keystroke. The text box therefore starts disabled and is enabled only after ShowNotes has returned from the first full pass. The same flag covers a missing file, where nodeContent is never set. The comment above the File.Exists check should mention that.

For the layout I add a label and a text box, both docked to the top. Docking works from the control added last, so the label is added after the text box and ends up above it, and both come after rtbAbout. The notes box should then take the space that is left; that rests on its own docking, which I still have to check. The client size stays at 784 by 561, so the notes lose a little height. rtbAbout keeps TabIndex 0 and the text box gets 1, so the focus should still start in the notes.

Each keystroke reassigns the text of the notes once for the heading and once per update shown. For release notes that is probably cheap enough, and the assignments per entry are gone, so the load does slightly less than before. A delay timer would be extra machinery without a clear need.

The menu code in MainUI creates the form through its parameterless constructor, and a test clicks the menu item and expects a modal named UpdateInfo; neither is affected. New tests should pin the unfiltered text against a small XML file, the kept number for "print", the whole list for a title match in another case, and the disabled text box when the file is absent or lacks a TITLE.

@@ -2,7 +2,8 @@
  * Shows release notes in a read-only text box, read at load from UPDATEINFO.xml in the process's
  * current working directory. The root CONTENT element's TITLE is written first. Then, for each
  * child of UPDATE, its TITLE is written, followed by its LIST entries numbered from 1 and indented
- * by four and eight spaces through space.
+ * by four and eight spaces through space. Text typed above the box narrows the notes to the updates
+ * and entries that contain it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbAbout;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private XmlNode nodeContent;
 
         public UpdateInfo()
         {
@@ -24,28 +28,50 @@
 
         private void UpdateInfo_Load(object sender, EventArgs e)
         {
-            // Without the file the box stays empty. A missing CONTENT, UPDATE or TITLE element
-            // makes SelectSingleNode return null, and the load throws.
+            // Without the file the box stays empty and the filter stays disabled. A missing CONTENT,
+            // UPDATE or TITLE element makes SelectSingleNode return null, and the load throws.
             if (File.Exists(System.Environment.CurrentDirectory + "\\UPDATEINFO.xml"))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Environment.CurrentDirectory + "\\UPDATEINFO.xml");
 
-                XmlNode nodeContent = doc.SelectSingleNode("CONTENT");
-                rtbAbout.Text += space(4) + nodeContent.SelectSingleNode("TITLE").InnerText + "\r\n";
+                nodeContent = doc.SelectSingleNode("CONTENT");
+                ShowNotes("");
+                // Reached only after a full pass, so typing never meets a missing element.
+                txtFilter.Enabled = true;
+            }
+        }
 
-                foreach (XmlNode nodeUpdate in nodeContent.SelectSingleNode("UPDATE").ChildNodes)
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowNotes(txtFilter.Text.Trim());
+        }
+
+        // Writes the notes that contain filter, ignoring case; an empty filter writes them all.
+        // An update whose title matches keeps its whole list, any other only its matching entries.
+        private void ShowNotes(string filter)
+        {
+            rtbAbout.Text = space(4) + nodeContent.SelectSingleNode("TITLE").InnerText + "\r\n";
+
+            foreach (XmlNode nodeUpdate in nodeContent.SelectSingleNode("UPDATE").ChildNodes)
+            {
+                string title = nodeUpdate.SelectSingleNode("TITLE").InnerText;
+                bool titleMatches = title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                string entries = "";
+                // Numbering restarts for each update and also counts the entries left out, so the
+                // second LIST element is "2) ..." under any filter.
+                int i = 1;
+                foreach (XmlNode nodeList in nodeUpdate.SelectNodes("LIST"))
                 {
-                    // Numbering restarts for each update entry, so two LIST elements give "1) ..."
-                    // and "2) ..." under that entry's title.
-                    int i = 1;
-                    rtbAbout.Text += space(4) + nodeUpdate.SelectSingleNode("TITLE").InnerText + "\r\n";
-                    foreach (XmlNode nodeList in nodeUpdate.SelectNodes("LIST"))
+                    if (titleMatches || nodeList.InnerText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-
-                        rtbAbout.Text += space(8) + i + ") " + nodeList.InnerText + "\r\n";
-                        i++;
+                        entries += space(8) + i + ") " + nodeList.InnerText + "\r\n";
                     }
+                    i++;
+                }
+                if (titleMatches || entries != "")
+                {
+                    rtbAbout.Text += space(4) + title + "\r\n" + entries;
                 }
             }
         }
@@ -68,6 +94,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdateInfo));
             this.rtbAbout = new System.Windows.Forms.RichTextBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rtbAbout
@@ -85,12 +113,29 @@
             this.rtbAbout.TabIndex = 0;
             this.rtbAbout.Text = "";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "筛选更新内容：";
+            // 
             // UpdateInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
             this.Controls.Add(this.rtbAbout);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("黑体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
